The GML element names cover polygons and the plural surfaceMembers property, but not a surface built from patches, nor the property that holds a single surface. Code that writes either has to spell the names as loose strings, where a casing slip gives invalid GML unnoticed. Make the GML 3.2 names for patch-based surfaces and single surface members available alongside the existing ones, leaving current names and output unchanged.

The surface vocabulary here is lopsided. For points I have both `POINT_MEMBER` and `POINT_MEMBERS`, yet for surfaces the only member name is `SURFACE_MEMBERS`, with nothing for the singular property. There is `POLYGON`, but between `SEGMENTS` and `SURFACE_MEMBERS` there is no entry for the `Surface` type, and neither the patches container nor the polygon patch has a name. Anyone writing a surface that way must put string literals at the call site. The XML writer accepts any well-formed local name, so a wrong capital only shows up when a reader or schema validator rejects the document.

GML 3.2 describes such a surface as `Surface` containing `patches`, which contains one or more `PolygonPatch` elements. The singular `surfaceMember` wraps one surface inside an aggregate. Those four names form one coherent set, so I add `PATCHES`, `POLYGON_PATCH`, `SURFACE` and `SURFACE_MEMBER`. I leave out other patch kinds such as triangles and rectangles: they are special shapes, and polygon patches already express any planar piece. They can follow if something needs them.

I keep these as plain `public const string` fields, placed next to their alphabetical neighbours, because that is how every name around them is declared. A helper that derives the singular from the plural by trimming the final letter is tempting, but it hides the exact XML name and cannot produce the patch names anyway. `Gml3_2Writer` passes `GmlElements.BOUNDED_BY` straight to `WriteStartElement` as the local name, and the new constants fit that same calling pattern.

The names are easy to confuse, so each gets a short summary. `Polygon` and `PolygonPatch` both carry rings, but only the first is a geometry in its own right; a patch belongs inside `patches`. `Surface` is a type element and takes a capital, while `patches` is a property and does not. `surfaceMember` holds one surface and is repeated for each, whereas `surfaceMembers` holds them all in one element, so I document that existing constant too without touching its value. As a concrete case, `GmlElements.SURFACE_MEMBER` does not compile today, and reaching for `GmlElements.SURFACE_MEMBERS` instead yields `"surfaceMembers"`, a different property. With the new field the first expression yields `"surfaceMember"`, and the second still yields `"surfaceMembers"`. Likewise `GmlElements.POLYGON_PATCH` gives `"PolygonPatch"`, where the nearest choice now, `GmlElements.POLYGON`, gives `"Polygon"`, which is not allowed directly under `patches`.

Nothing starts emitting the new elements by itself; a writer has to choose them, so existing output stays as it is. A test should pin the four literal values with an ordinal comparison, since casing is the whole point, and check that `SURFACE_MEMBERS` keeps its value. Nesting `SURFACE`, `PATCHES` and `POLYGON_PATCH` through an `XmlWriter` and validating the result against the GML 3.2 schema, with an exterior ring filled in, would also confirm that the names fit together.

@@ -42,6 +42,11 @@
     /// </summary>
     public const string NULL = "Null";
     public const string OUTER_BOUNDARY_IS = "outerBoundaryIs";
+    /// <summary>
+    /// Property of <see cref="SURFACE"/> that holds all of its patches, such as
+    /// <see cref="POLYGON_PATCH"/>, in a single element.
+    /// </summary>
+    public const string PATCHES = "patches";
     public const string POS = "pos";
     public const string POSLIST = "posList";
     public const string POINT = "Point";
@@ -50,12 +55,30 @@
     public const string POLYGON = "Polygon";
     public const string POLYGON_MEMBER = "polygonMember";
     /// <summary>
+    /// Planar piece of a <see cref="SURFACE"/>. It has exterior and interior rings like
+    /// <see cref="POLYGON"/>, but is only valid inside <see cref="PATCHES"/> and is not a
+    /// geometry of its own.
+    /// </summary>
+    public const string POLYGON_PATCH = "PolygonPatch";
+    /// <summary>
     /// Only the prefix; the namespace URI is passed alongside it in each WriteStartElement and
     /// WriteAttributeString call.
     /// </summary>
     public const string PREFIX = "gml";
     public const string RING = "Ring";
     public const string SEGMENTS = "segments";
+    /// <summary>
+    /// Surface made up of one or more patches, which are written inside <see cref="PATCHES"/>.
+    /// </summary>
+    public const string SURFACE = "Surface";
+    /// <summary>
+    /// Holds exactly one surface and is repeated for each further one; see
+    /// <see cref="SURFACE_MEMBERS"/> for the form that holds them all.
+    /// </summary>
+    public const string SURFACE_MEMBER = "surfaceMember";
+    /// <summary>
+    /// Holds any number of surfaces in a single element, unlike <see cref="SURFACE_MEMBER"/>.
+    /// </summary>
     public const string SURFACE_MEMBERS = "surfaceMembers";
     public const string X = "X";
     public const string Y = "Y";
